The text and binary downloads in the REST client each carry their own copy of the retry rules: how often a failed request is repeated, when the delegate token is renewed, and when to wait for an unavailable server. Nothing keeps the copies in step, so a later adjustment to one can silently leave the other behind. Each repeat is also a nested call made from inside the previous failure's handler. We want one set of retry rules governing both kinds of download. What callers get must stay the same: results, number of tries, waits, token renewals and the final exception.

DownloadByte and DownloadString are the same method written twice. Both build a URL, send one GET, catch WebException, and compare recursions with 5. Both then look for a 401 or a 503 in the response and call themselves again. The only real differences are the helper call in the try block, MakeGetRequestBytes against MakeGetRequest, and the return type. The summary on DownloadString admits as much when it says that it mirrors the other method with the same retry rules.

That sentence is the only thing holding the two together. If somebody raises the limit or adds a status code in DownloadByte, the compiler has nothing to say about DownloadString. Text items would then behave differently from binary items during the same migration. The explanatory comments already sit in one copy only, so a reader who lands on the text version gets the rules without the reasons.

The second awkwardness is the recursion. Every repeat runs inside the catch block of the attempt before it, so a download that fails to the end unwinds through six nested frames of the same method. The depth is bounded, so this is no stack problem. It does make the flow harder to follow, because the refreshAuthToken flag has to travel through the recursive call into DownloadUrl just to say that the previous attempt ended in a 401.

I want one private generic method, Download, that takes the URI and a delegate performing a single request. The two requests become small methods, RequestBytes and RequestText, each holding exactly the helper call it has now with the same arguments. GetBytes and GetText pass the matching one. The retry rules then exist once, and the part that truly differs is all that is written twice.

The code suggests a cheaper route, which is to have the text path fetch bytes and decode them. I reject it, because MakeGetRequest probably chooses an encoding from the response or from its last argument, and guessing at that could change the text that callers receive. Keeping both helper calls as they stand avoids the question altogether.

I could also keep the recursion and simply make it generic. A loop is better here, because the state carried between attempts shrinks to a counter. The counter needs care, though. Today recursions starts at 0 and a retry happens while it is below 5, so requests go out at 0, 1, 2, 3, 4 and 5, which is six in all. The loop counts attempts from 1 and rethrows once attempt reaches MaxAttempts, so MaxAttempts has to be 6 and not 5. I say in its comment that the first request is included, since that is the easy thing to misread.

The token renewal can move as well. At the moment a 401 passes true down, and DownloadUrl calls RefreshDelegateToken before it appends the token. In the loop the 401 branch can call RefreshDelegateToken directly, and the next pass builds its URL afterwards, so GetDelegateToken is still read after the renewal. DownloadUrl then loses its flag and only builds a URL, which is what its name promises. The method is private, so the narrower signature touches nobody outside the class.

Exceptions from the renewal deserve a check. Today the renewal runs in the nested call but outside that call's try block, so if it throws, even a WebException, nothing here catches it and it goes straight to the caller. In the loop it runs inside the catch block, and an exception thrown there is not caught by the same try statement either. A failed renewal therefore still ends the download immediately and is not counted as one more attempt. DownloadUrl likewise stays outside the try, so a malformed URI or a problem fetching the token surfaces as it does now.

Take a server that answers 401 to everything. Under the present lines the first request goes out with recursions at 0 and each of the next five follows a renewal. At 5 the method rethrows, for six requests and five renewals. Under the new lines attempts 1 to 5 each fail and renew, and attempt 6 fails and rethrows before the status is even examined. That is again six requests and five renewals, with the sixth WebException reaching the caller.

Now take a 503 followed by a 401 followed by success. Today the first failure blocks for ZimbraUnavailableWait and recurses with false, the second recurses with true and so renews the token, and the third returns its body. In the loop, attempt 1 waits, attempt 2 renews, and attempt 3 returns from request. The result is the same three requests, one wait and one renewal, in the same order. A 503 on the last attempt causes no wait in either version, because the limit is checked first.

Failures without a response, such as a refused connection, keep their treatment too. The test on we.Response being null stays, so such a failure skips both branches and is sent again at once. Other statuses also go round again immediately, as the comment in that block states. Whether a 404 deserves five repeats is a fair question, but changing it would alter behaviour, so I leave it alone.

The cast to HttpWebResponse stays as it is, with its comment. It has one small wrinkle: on the final attempt neither version performs it, since the rethrow comes first. I keep that ordering by placing the limit check at the top of the catch block, which also lets the status handling stand where it is without an extra level of nesting. The bare throw statement is kept, so the exception object is the one the request raised. Only its stack trace differs, being shorter without the nested frames.

For callers nothing moves. FolderItemExporter constructs a ZimbraRestClient from a token and a configuration and hands it out through GetRestClient, and TaskItemExporter accepts one in its constructor. Neither the constructor nor the signatures of GetText and GetBytes change. The generic method relies on Func from the System namespace, which needs at least version 3.5 of the .NET Framework. The project probably targets that or later, but it is worth confirming in the project settings.

Tests should pin the counts, since they are where this kind of rewrite goes wrong. Against a small local listener, constant failure should produce exactly six requests for GetText and for GetBytes alike, with the last WebException coming out. A 401 followed by success should show a renewed token in the second URL, and a 503 followed by success should show one configured wait and no renewal. Running the same cases through both public methods is the point, because it shows that they now follow the same rules.

@@ -29,6 +29,11 @@
     private readonly Configuration _configuration;
 
     private readonly WebRequestHelper _webRequestHelper;
+
+    /// <summary>
+    /// How many times a download is requested in total, the first request included.
+    /// </summary>
+    private const int MaxAttempts = 6;
     
     #region Public Interface
 
@@ -46,7 +51,7 @@
     /// <returns>The downloaded file in a string</returns>
     public string GetText(string uri)
     {
-        return DownloadString(uri, false, 0);
+        return Download<string>(uri, RequestText);
     }
 
     /// <summary>
@@ -56,7 +61,7 @@
     /// <returns>The downloaded file in a byte array</returns>
     public byte[] GetBytes(string uri)
     {
-        return DownloadByte(uri, false, 0);
+        return Download<byte[]>(uri, RequestBytes);
     }
 
     /// <summary>
@@ -75,20 +80,32 @@
 
     #endregion
 
-    private byte[] DownloadByte(string uri, bool refreshAuthToken, int recursions)
+    /// <summary>
+    /// Runs a download and repeats it on failure. All retry rules live here, whatever the type of
+    /// the content.
+    /// </summary>
+    /// <param name="uri">The URI to the data to be downloaded</param>
+    /// <param name="request">Sends a single request to the URL it is given</param>
+    /// <returns>The result of the first request that succeeds</returns>
+    private T Download<T>(string uri, Func<string, T> request)
     {
-        string url = DownloadUrl(uri, refreshAuthToken);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Built anew for every attempt, so that it always carries the current token.
+            string url = DownloadUrl(uri);
 
-        try
-        {
-            // Passing int.MaxValue allows bodies of any length to be downloaded.
-            return _webRequestHelper.MakeGetRequestBytes(url, null, null, null, true, int.MaxValue);
-        }
-        catch (WebException we)
-        {
-            // Just give it a couple of tries
-            if (recursions < 5)
+            try
             {
+                return request(url);
+            }
+            catch (WebException we)
+            {
+                // Just give it a couple of tries, then let the caller see the last failure
+                if (attempt >= MaxAttempts)
+                {
+                    throw;
+                }
+
                 if (we.Response != null)
                 {
                     // This cast assumes an HTTP response; a response of another kind would throw
@@ -98,7 +115,7 @@
                     // configured time first. Any other error retries at once.
                     if (statusCode.Equals(HttpStatusCode.Unauthorized))
                     {
-                        return DownloadByte(uri, true, recursions + 1);
+                        _token.RefreshDelegateToken();
                     }
                     else if (statusCode.Equals(HttpStatusCode.ServiceUnavailable))
                     {
@@ -107,55 +124,22 @@
                         Thread.CurrentThread.Join(_configuration.ZimbraUnavailableWait);
                     }
                 }
-
-                return DownloadByte(uri, false, recursions + 1);
-            }
-            else
-            {
-                throw;
             }
         }
     }
 
-    /// <summary>
-    /// Mirrors DownloadByte with the same retry rules but returns text.
-    /// </summary>
-    private string DownloadString(string uri, bool refreshAuthToken, int recursions)
+    // Both requests pass int.MaxValue, which allows bodies of any length to be downloaded.
+    private byte[] RequestBytes(string url)
     {
-        string url = DownloadUrl(uri, refreshAuthToken);
-
-        try
-        {
-            return _webRequestHelper.MakeGetRequest(url, null, null, null, true, int.MaxValue, null);
-        }
-        catch (WebException we)
-        {
-            // Just give it a couple of tries
-            if (recursions < 5)
-            {
-                if (we.Response != null)
-                {
-                    HttpStatusCode statusCode = ((HttpWebResponse)we.Response).StatusCode;
-                    if (statusCode.Equals(HttpStatusCode.Unauthorized))
-                    {
-                        return DownloadString(uri, true, recursions + 1);
-                    } 
-                    else if(statusCode.Equals(HttpStatusCode.ServiceUnavailable))
-                    {
-                        Thread.CurrentThread.Join(_configuration.ZimbraUnavailableWait);
-                    }
-                }
-
-                return DownloadString(uri, false, recursions + 1);
-            }
-            else
-            {
-                throw;
-            }
-        }
+        return _webRequestHelper.MakeGetRequestBytes(url, null, null, null, true, int.MaxValue);
     }
 
-    private string DownloadUrl(string uri, bool refreshAuthToken)
+    private string RequestText(string url)
+    {
+        return _webRequestHelper.MakeGetRequest(url, null, null, null, true, int.MaxValue, null);
+    }
+
+    private string DownloadUrl(string uri)
     {
         Uri to_uri = new Uri(uri);
         string url = uri;
@@ -169,12 +153,6 @@
             url += "&";
         }
 
-        if (refreshAuthToken)
-        {
-            // The token is refreshed before the URL is built, so the retry carries the new token.
-            _token.RefreshDelegateToken();
-        }
-
         url = url + "auth=co&zauthtoken=" + _token.GetDelegateToken();
 
         return url;
